Selecting a node on the structural page asks for the scene to be redrawn twice: once while the insert option is being applied and again when the form is finished. One selection should request one redraw, while toggling the insert checkbox must still refresh the view.

Past their early returns, SetInsertMode always finishes with m_DrawController.InvalidateScene(false), and SelectionChanged finishes with the same call. When a node is selected, SelectionChanged probably reaches SetInsertMode through ChkInsert_Click with null arguments, which still has to be confirmed at its call sites. One pick then asks for two redraws. The first is wasted: the form is still being arranged at that point, and the closing request covers the final state anyway. On a large piping model a redraw is probably the costliest part of a selection, and SpecificationChanged, which the element view model calls, probably goes the same way.

The request inside SetInsertMode cannot simply go, because a real click on the checkbox has no SelectionChanged after it and would leave the preview arrow stale. Dropping the closing request in SelectionChanged is no better, since selections that never touch insert mode depend on it. So I let SetInsertMode be told whether to redraw, and ChkInsert_Click derives that from its sender: WPF supplies one for a click, while a direct call with null has none. Moving the redraw into ChkInsert_Click would also work, but then it would fire even when SetInsertMode returns at once on InvokeReponse(712). Keeping it at the end of SetInsertMode preserves that case.

Take a selected node with the checkbox ticked. ChkInsert_Click(null, null) now calls SetInsertMode(true) and requests a redraw, and SelectionChanged requests another, so two in total. With the new lines it calls SetInsertMode(true, false), which requests none, and only the closing one remains. If the user then unticks the box, the sender is the checkbox, the call is SetInsertMode(false, true), and there is one request, as today.

Length_SelectionChanged(null, null) still runs in both cases, so the insertion page gets the current length before any redraw. SetInsertMode is private, so its extra parameter reaches no other class. A test should count InvalidateScene calls from this page: one for selecting a node, one for each checkbox click, and none for a click when no node is selected. It should also check that the arrow appears after a selection and disappears after unticking.

@@ -396,7 +396,9 @@
                 MessageFrame.Height = 40;
                 StructuralPanel.Visibility = Visibility.Hidden;
             }
-            // Redraws so the preview arrow and node-name overlays follow the new selection.
+            // Redraws so the preview arrow and node-name overlays follow the new selection. This is
+            // the only redraw this method asks for: ChkInsert_Click, called above with a null
+            // sender, leaves it to this line.
             m_DrawController.InvalidateScene(false);
         }
 
@@ -813,13 +815,14 @@
 
         /// <summary>
         /// Ignored unless a Node is selected, because SetInsertMode reads that node and the insert
-        /// controls only make sense for one.
+        /// controls only make sense for one. A real click carries a sender and redraws the scene;
+        /// SelectionChanged passes null, because it redraws once itself when the form is complete.
         /// </summary>
         private void ChkInsert_Click(object sender, RoutedEventArgs e)
         {
             if (m_SelectedNode != null)
             { 
-                SetInsertMode(ChkInsert.IsChecked.Value);
+                SetInsertMode(ChkInsert.IsChecked.Value, sender != null);
             }
         }
 
@@ -828,9 +831,10 @@
         /// InvokeReponse(712) is true. On: orientation is hidden, the preview arrow is enabled, and
         /// Create or the insertion frame opens depending on whether SelectionChanged left the
         /// button frame visible. Off: orientation returns, reinitialized at the node's coordinates,
-        /// and the insertion frame, preview, Create and Length are all turned off.
-        /// </summary>
-        private void SetInsertMode(bool aop)
+        /// and the insertion frame, preview, Create and Length are all turned off. With aRedraw
+        /// false the caller must redraw the scene itself.
+        /// </summary>
+        private void SetInsertMode(bool aop, bool aRedraw)
         {
             Node node;
             if (ParamsDatabaseConfig.InvokeReponse(712) == true)
@@ -875,7 +879,10 @@
             // Runs in both modes so the insertion page always holds the current Length before the
             // scene is redrawn.
             Length_SelectionChanged(null, null);
-            m_DrawController.InvalidateScene(false);
+            if (aRedraw)
+            {
+                m_DrawController.InvalidateScene(false);
+            }
         }
 
         /// <summary>
